Parts of the project refer to a font style by its name. When a user renames a style in the library dialog, whoever still holds the old name gets no font at all, and a picker opened on that name and cancelled returns an empty string, although the style still exists.

The font lookups and the picker should keep finding a style by its earlier name after a rename in the dialog, for as long as the same library stays loaded. A style that carries the name now always takes precedence, deleted styles stay gone, and the existence check keeps answering for present names only.

The service hands out names and takes names back. OpenAndGetSelectedFontStyleName returns a string, and both font getters accept one and compare it with the Name of each entry in FontStyleItems. The name is therefore the only reference to a style that these methods exchange with a caller, and nothing ties that string to the item once the item's Name changes.

The dialog works on the live model, since Model is set to _fontStyleLibInfo, and a user can probably rename a style there. After that the comparison t.Name.Equals(fontStyleName) fails for every item, FirstOrDefault yields null and the getter returns null. The style and its font are still in the library; only the link to them is lost.

The picker has the same weakness in a sharper form. It is opened with a name, preselects that style, and if the dialog is not confirmed it returns the passed name only when IsFontStyleExsist still finds it. Suppose it is opened with Title, the user renames that very style to Heading and then cancels. The present code returns an empty string, so the caller is told to drop a style that the user has just looked after.

What I want is for the service to remember which item used to carry a name. I keep a dictionary from the old name to the FontStyleItemData object rather than to the new name. With an object as the value, a chain of renames needs no extra work: Title becomes Heading in one dialog and Caption in the next, and both old names lead to the same item, whose Name is simply read when it is needed. A string-to-string map would have to be followed step by step and could run in a circle when a name is restored.

To learn about renames I compare the names from before the dialog with those after it. Both opening methods currently make the same ShowDialog call with the same window settings, so that call is a natural single place for the comparison, and I move it into one private method that both use. Listening for property changes on each item is the other option, but such a notification normally does not carry the old value, and I would also have to follow items as they are added and removed. The comparison also ignores names that existed only while the dialog was open, which the picker cannot have returned.

The snapshot calls Enumerable.Select by its full name on purpose. The file imports ContinuousLinq, and a plain Select on FontStyleItems gives a live collection, as GetFontStyleNames relies on. For the snapshot I need plain values that stay as they were, so I take the LINQ to Objects version and finish with ToList.

Precedence matters when names are reused. The lookup first tries the exact match it does today, and only consults the remembered names when that finds nothing. After each dialog I also forget every remembered name that a style carries again. Without that, a new Title that is created later and then deleted would make Title jump back to the style now called Heading, which would be a surprise. Swapping two names in one dialog leaves nothing remembered, so each name goes to the style that carries it, as now.

Deletion has to keep its present meaning. A remembered item is returned only if it is still in FontStyleItems, compared by reference, so a style that is renamed and later deleted gives null from the getters and an empty string from a cancelled picker. This rests on the dialog editing the data objects in place rather than replacing them, which is probably the case but should be checked. If objects were replaced, the old name would just find nothing, as it does today.

Null needs care because a dictionary refuses a null key. Passing null to a getter today compares Equals(null) with each name and ends in null, so the lookup returns before it touches the dictionary. A style without a name before the dialog is likewise not recorded. The snapshot also means that FontStyleItems is read before the dialog appears; Attach has probably always run by then, but that order deserves a check.

I leave IsFontStyleExsist strictly about present names. Its question is whether a style with this name exists, and a caller may well use it to see whether a name is free; answering true for a name nobody carries would block it for no reason. The picker therefore stops relying on it and asks the new lookup instead, both for the preselection and for the result after a cancel. Attach loads another model, so the remembered names are cleared there. The memory is not stored anywhere, so an old name kept in saved data is not repaired by this after a reload. FontStyleLibraryRegister resolves the service from the container, and that continues to work because the construction of the class does not change.

Take a library with Title and Body, where Title is renamed to Heading in the dialog. Under the present lines GetNewFontByFontStyleName("Title") gives null and a cancelled picker opened on Title gives an empty string. Under the new lines the first gives the font of Heading and the second gives "Heading", with Heading preselected when the picker opens. GetNewFontByFontStyleName("Body") gives the font of Body both times, and IsFontStyleExsist("Title") is false both times.

Tests should use a window manager stub that changes the model while ShowDialog runs. They should pin down a single rename, a chain across two dialogs, a rename followed by deletion, a reused old name that is deleted again, and a cancel after renaming the preselected style. Two more cases are worth having: null passed to the getters still gives null, and a second Attach makes an old name from the first library find nothing.

@@ -4,9 +4,12 @@
  * one over the item wrappers and one over the raw item data. The name queries read the raw-data
  * collection. Both Open methods show the library dialog over the same model; the second turns the
  * dialog into a picker and returns the chosen name. Names are matched with string.Equals, so
- * matching is exact and case-sensitive.
+ * matching is exact and case-sensitive. When a style is renamed in the dialog, its old name is
+ * remembered until the next Attach, so the font getters and the picker still find the style. The
+ * existence check and GetFontStyleNames only know present names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using Caliburn.Micro;
@@ -24,6 +27,10 @@
     public class FontStyleLibraryService : IFontStyleLibraryService, IReadonlyFontStyleLibraryService
     {
         private FontStyleLibInfo _fontStyleLibInfo;
+
+        // Former style names, each with the item that carried it before a rename in the dialog.
+        private readonly Dictionary<string, FontStyleItemData> _renamedItems =
+            new Dictionary<string, FontStyleItemData>();
         
         /// <summary>
         /// Null until Attach is called; the existence check, GetFontStyleNames and both font
@@ -38,8 +45,7 @@
             FontStyleLibraryViewModel fontStyleLibraryViewModel =
                 IoC.Resolve<FontStyleLibraryViewModel>();
             fontStyleLibraryViewModel.Model = _fontStyleLibInfo;
-            IoC.Resolve<IWindowManager>().ShowDialog(fontStyleLibraryViewModel, null,
-                ViewSettingsProvider.GetWindowSettings("FontStyleLibView"));
+            ShowLibraryDialog(fontStyleLibraryViewModel);
         }
 
         public ReadOnlyContinuousCollection<string> GetFontStyleNames()
@@ -56,14 +62,14 @@
 
             // Preselects the matching item so the dialog opens on it; an unknown name leaves the
             // selection unset.
-            if (IsFontStyleExsist(fontStyleName))
+            string currentName = FindItemData(fontStyleName)?.Name;
+            if (currentName != null)
             {
                 fontStyleLibraryViewModel.CurrentFontStyleItem =
-                    _fontStyleLibInfo.FontStyleItems.FirstOrDefault(t => t.Name.Equals(fontStyleName));
+                    _fontStyleLibInfo.FontStyleItems.FirstOrDefault(t => t.Name.Equals(currentName));
             }
 
-            var dialogResult = IoC.Resolve<IWindowManager>().ShowDialog(fontStyleLibraryViewModel, null,
-                ViewSettingsProvider.GetWindowSettings("FontStyleLibView"));
+            var dialogResult = ShowLibraryDialog(fontStyleLibraryViewModel);
             // ShowDialog returns a nullable bool, so only an explicit true counts as a pick. A
             // confirmed dialog with nothing selected returns an empty string.
             if (dialogResult == true)
@@ -71,12 +77,15 @@
                 return fontStyleLibraryViewModel.CurrentFontStyleItem?.Name ?? string.Empty;
             }
 
-            // Otherwise the passed name is kept only if a style with that name still exists. For
-            // example, cancelling with Title present returns Title, and with Title gone returns an
-            // empty string.
-            return IsFontStyleExsist(fontStyleName) ? fontStyleName : string.Empty;
+            // Otherwise the passed style is kept under the name it has now. For example, cancelling
+            // with Title present returns Title, with Title renamed to Heading returns Heading, and
+            // with Title deleted returns an empty string.
+            return FindItemData(fontStyleName)?.Name ?? string.Empty;
         }
 
+        /// <summary>
+        /// Answers for present names only; the former name of a renamed style does not count.
+        /// </summary>
         public bool IsFontStyleExsist(string fontStyleName)
         {
             return FontStyleItems.Any(t => t.Name.Equals(fontStyleName));
@@ -84,13 +93,13 @@
 
         public INewFontInfo GetNewFontDataByFontStyleName(string fontStyleName)
         {
-            // Returns null when no style has that name.
-            return FontStyleItems.FirstOrDefault(t => t.Name.Equals(fontStyleName))?.Font;
+            // Returns null when the name leads to no style, either directly or through a rename.
+            return FindItemData(fontStyleName)?.Font;
         }
 
         public INewFontInfo GetNewFontByFontStyleName(string fontStyleName)
         {
-            return FontStyleItems.FirstOrDefault(t => t.Name.Equals(fontStyleName))?.Font;
+            return FindItemData(fontStyleName)?.Font;
         }
         
         
@@ -102,6 +111,47 @@
             _fontStyleLibInfo = IoC.Resolve<FontStyleLibInfo>().Load(fontStyleLibData);
             FontStyleItemInfos = _fontStyleLibInfo.FontStyleItems.AsReadOnly();
             FontStyleItems = _fontStyleLibInfo.FontStyleItems.Data.AsReadOnly();
+            // Former names belong to the earlier model only.
+            _renamedItems.Clear();
+        }
+
+        // A style that has the name now wins over one that had it before a rename.
+        private FontStyleItemData FindItemData(string fontStyleName)
+        {
+            FontStyleItemData namedItem = FontStyleItems.FirstOrDefault(t => t.Name.Equals(fontStyleName));
+            if (namedItem != null || fontStyleName == null)
+            {
+                return namedItem;
+            }
+
+            // A renamed style may have been deleted since, so it must still be in the library.
+            FontStyleItemData renamedItem;
+            bool isRenamed = _renamedItems.TryGetValue(fontStyleName, out renamedItem)
+                             && FontStyleItems.Any(t => ReferenceEquals(t, renamedItem));
+            return isRenamed ? renamedItem : null;
+        }
+
+        // Shows the dialog and remembers the old name of every style renamed while it was open.
+        private bool? ShowLibraryDialog(FontStyleLibraryViewModel fontStyleLibraryViewModel)
+        {
+            // Enumerable is named explicitly to get a fixed snapshot, not a live collection.
+            var itemsBefore = Enumerable.Select(FontStyleItems, t => new { Item = t, OldName = t.Name }).ToList();
+
+            bool? dialogResult = IoC.Resolve<IWindowManager>().ShowDialog(fontStyleLibraryViewModel, null,
+                ViewSettingsProvider.GetWindowSettings("FontStyleLibView"));
+
+            foreach (var before in itemsBefore.Where(t => t.OldName != null && t.OldName != t.Item.Name))
+            {
+                _renamedItems[before.OldName] = before.Item;
+            }
+
+            // A name that is in use again belongs to the style that carries it now.
+            foreach (string reusedName in _renamedItems.Keys.Where(t => IsFontStyleExsist(t)).ToList())
+            {
+                _renamedItems.Remove(reusedName);
+            }
+
+            return dialogResult;
         }
 
         #endregion
